The online check, select, reset and in use buttons on a device basic setting page each start asynchronous work, but nothing stops a user from pressing one again, or pressing another, before the first has finished. Two actions can then overlap on the same device setting, and the page has no way to show that it is working. While any of these four actions runs, all four should be unavailable, further requests should be ignored rather than queued, and a page should be able to show progress. Everything must become available again afterwards, even when the action fails.

The four commands on this view model are built the same way. Each getter creates a RelayCommand once, and its lambda awaits the matching method: OnlineCheck, Select, Reset or SetIsInUse. None of the four passes a condition for when the command may run, and none records that work has started. As soon as the awaited method yields, the UI thread is free again and the button is ready for another press.

That matters because the methods are meant to be overridden with real work. The brake resistor page overrides SetIsInUse, the DC link connection page overrides both Select and Reset, and the DC link setting page overrides OnlineCheck. I expect at least some of these talk to a drive, so they probably take noticeable time. An overlap between Select and Reset on one page is the case I like least, because the outcome depends on which finishes last.

Take an online check that needs three seconds, with a second click after half a second. Under the present lines the lambda runs twice, OnlineCheck is called twice, and for two and a half seconds both calls are in flight. With the change, the first click sets isActionRunning to true. The second finds the command unavailable, or, if it still gets through, finds the flag set and returns. OnlineCheck is called once.

The guard belongs here and not in each page. Every override would otherwise need its own flag, its own reset on failure and its own way to grey out the button, and a page with two actions would have to coordinate them. The lambdas in the base class are the one point all four actions pass through, so I route them through a private RunAction that takes the method as a Func of Task. Passing this.OnlineCheck as a method group still dispatches to the override, so no derived page has to change.

I use one flag for the whole page instead of one per command. Separate flags would stop a double click on Reset but would still let Select start in the middle of it, and both act on the same setting. The cost is that a user can no longer start, say, a reset during a long online check. That is a deliberate difference, and I think it is the right default for a page that represents a single setting.

Inside RunAction the check comes first and returns without waiting. Queuing the second request would be worse: a user who clicks three times out of impatience would get three online checks in a row. The flag needs no lock, because the commands are executed from the UI thread and there is no await between the test and the moment the flag is set. Two clicks are handled one after the other, so the second always sees what the first has written.

Releasing the page has to be reliable, so the reset sits in a finally block. Suppose Reset throws after one second. Today the exception leaves the async lambda, and the comment beside the online check command already warns that nothing catches it there. With the change the flag goes back to false and the indicator back to Hidden, and then the same exception continues out of RunAction into the same lambda. I do not catch it, since swallowing errors would be a separate decision, and the existing advice to overrides stays true.

Setting the state also happens inside the try block, not before it. A handler listening for the property change could in principle throw, and if that happened outside the block the flag would stay true and lock the page for good. The early return stays outside the block for the opposite reason: an ignored request must not run the finally part, or it would clear the flag that belongs to the action still in progress.

The commands also get a condition that reads the flag, so the buttons can be greyed out and not merely ignore clicks. WPF only asks again on user input or when it is told to, so each state change calls CommandManager.InvalidateRequerySuggested. Whether that reaches the buttons depends on RelayCommand listening to the command manager, which it probably does but which should be confirmed. If it does not, the check at the top of RunAction still prevents the overlap, and that is why I keep both.

For showing progress I offer two read-only values. IsActionRunning is the plain state, and ActionProgressVisibility follows the way this class already hands pages a Visibility, such as inUseVisibility, which starts as Hidden. I keep Hidden as the resting value too, so an indicator holds its space and the layout does not jump when work starts. Both setters are private because only RunAction knows when an action begins and ends; a binding to either therefore has to be one way.

An action that does nothing is a useful edge case. If the awaited task is already complete, RunAction sets the state to running and back again within one call, and the user sees no lasting change. Both property changes are still raised, and the request to re-query is made twice, which is harmless because WPF raises that event later from the dispatcher. Pages without a given action therefore behave as they do now, apart from that brief pair of notifications.

There are limits I accept. If a page replaces one of the virtual command properties, its own command bypasses RunAction, so that page should be looked at. Likewise an override that executes another of these commands from inside its own action would now be ignored, whereas calling the method directly still works. I should also check that no base or derived view model already has a member with one of the two new public names; a clash would only bring a hiding warning, but it would be confusing.

The IsInUseEnabled property stays as it is, and I do not toggle it or its online and reset counterparts from RunAction. Those describe whether the device permits an action at all, and pages set them for their own reasons. If the base class switched them off and on around an action, it could overwrite a value the page had changed meanwhile, for example when a check discovers that the drive has gone offline. Keeping the running state separate avoids having to remember and restore anything.

A test can use a small derived class whose OnlineCheck and Reset count their calls and await a TaskCompletionSource. After executing the online check command, the test should see IsActionRunning true, the indicator Visible and CanExecute false on all four commands, and executing either command again should leave the counts at one and zero. Completing the source should restore false, Hidden and CanExecute true, and a later execution should raise the count to two. A further case should let the action fail and confirm that the same release happens.

@@ -54,6 +54,12 @@
         private bool isInUseEnabled;
 
         /// <summary>
+        /// True from the start of an online check, select, reset or set in use action until it ends.
+        /// </summary>
+        private bool isActionRunning;
+        private Visibility actionProgressVisibility = Visibility.Hidden;
+
+        /// <summary>
         /// initiates a new Instance of DeviceBasicSettingBaseViewModel
         /// </summary>
         public DeviceBasicSettingBaseViewModel(DMBaseViewModel parentVM)
@@ -152,7 +158,10 @@
                 {
                     // Exceptions thrown by OnlineCheck surface in an async lambda with nothing to
                     // catch them, so overrides should handle their own errors.
-                    this.onlineCheckCommand = new RelayCommand(async p => { await this.OnlineCheck(); });
+                    // Not available while any action of this page is running.
+                    this.onlineCheckCommand = new RelayCommand(
+                        async p => { await this.RunAction(this.OnlineCheck); },
+                        p => !this.isActionRunning);
                 }
 
                 return this.onlineCheckCommand;
@@ -195,7 +204,10 @@
                 {
                     // Created once and reused, so the bound button keeps the same command
                     // instance.
-                    this.selectCommand = new RelayCommand(async p => { await this.Select(); });
+                    // Not available while any action of this page is running.
+                    this.selectCommand = new RelayCommand(
+                        async p => { await this.RunAction(this.Select); },
+                        p => !this.isActionRunning);
                 }
 
                 return this.selectCommand;
@@ -243,7 +255,10 @@
             {
                 if (this.resetCommand == null)
                 {
-                    this.resetCommand = new RelayCommand(async p => { await this.Reset(); });
+                    // Not available while any action of this page is running.
+                    this.resetCommand = new RelayCommand(
+                        async p => { await this.RunAction(this.Reset); },
+                        p => !this.isActionRunning);
                 }
 
                 return this.resetCommand;
@@ -293,7 +308,10 @@
             {
                 if (this.setIsInUseCommand == null)
                 {
-                    this.setIsInUseCommand = new RelayCommand(async p => { await this.SetIsInUse(); });
+                    // Not available while any action of this page is running.
+                    this.setIsInUseCommand = new RelayCommand(
+                        async p => { await this.RunAction(this.SetIsInUse); },
+                        p => !this.isActionRunning);
                 }
 
                 return this.setIsInUseCommand;
@@ -317,5 +335,65 @@
             get { return this.isInUseEnabled; }
             set { this.SetProperty(ref this.isInUseEnabled, value); }
         }
+
+        /// <summary>
+        /// Gets the flag indicating whether one of the page's actions is running
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return this.isActionRunning; }
+            // Only RunAction changes this, so the flag always matches the action in progress.
+            private set { this.SetProperty(ref this.isActionRunning, value); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of a progress indicator, visible while an action is running
+        /// </summary>
+        public Visibility ActionProgressVisibility
+        {
+            get { return this.actionProgressVisibility; }
+            private set { this.SetProperty(ref this.actionProgressVisibility, value); }
+        }
+
+        /// <summary>
+        /// runs one of the page's actions, unless another one is still running
+        /// </summary>
+        /// <param name="action">the action to run</param>
+        /// <returns>a Task</returns>
+        private async Task RunAction(Func<Task> action)
+        {
+            // A second click can arrive before the buttons are greyed out. It is dropped, not
+            // queued.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetActionRunning(true);
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed action does not lock the
+                // page. The exception itself still goes on to the command.
+                this.SetActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// updates everything that depends on whether an action is running
+        /// </summary>
+        /// <param name="isRunning">true if an action starts, false if it has ended</param>
+        private void SetActionRunning(bool isRunning)
+        {
+            this.IsActionRunning = isRunning;
+            this.ActionProgressVisibility = isRunning ? Visibility.Visible : Visibility.Hidden;
+
+            // The end of an action is no user input, so WPF has to be told to query the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
